Particles from the basic effect are always drawn at their natural size, so sparks, smoke or blood cannot shrink away or swell as they age. Effects should be able to set a start and end size that blends over each particle's lifetime. Existing effects must keep drawing at full size.

Right now the draw override always hands the animation a fixed scale of 1f. Each particle carries a Scale field, but it only ever holds 1 and nothing reads it when drawing. So while colour can change over a particle's life through Colors and the fade-in and fade-out durations, its size never changes. That is the missing control for effects such as puffs that grow or embers that shrink to nothing.

I am adding two settings, StartScale and EndScale, in the settings area next to the fade durations. Draw will blend between them using the particle's lifetime progress, Timer divided by Duration. The result is multiplied by the particle's own Scale, so that field finally has a purpose. I am computing the blend in Draw and not storing it during Update because fade is already handled that way in GetFadeColor. It also keeps the change to two places, and a particle drawn before its first update still gets its start size. I am not using RandomFloat settings here. Existing effects do not assign them, so they would be unset and break every current effect. Plain floats whose backing fields start at 1f mean BasicParticleEffectAsset and the other current callers need no changes.

Edge cases. A Duration of zero or less would divide badly, so progress falls back to 0, which gives StartScale. Progress is clamped to 0..1, though a particle simulated past its Duration is returned to the pool in that same Update before it can be drawn (the expiry check is Timer > Duration). Without the clamp, a Draw that saw Timer past Duration would extrapolate past EndScale.

Examples. With the defaults, a particle at any age draws at 1 × Lerp(1, 1, p) = 1, the same as today's literal 1f. With StartScale 1 and EndScale 0, a particle at Timer 250 of Duration 1000 has progress 0.25 and draws at 0.75, where today it draws at 1. A test should pin three things: the default scale stays 1, the midpoint blend is correct, and the size clamps at EndScale when Timer is past Duration.

@@ -166,6 +166,27 @@
             set { _fadeOutDuration = value; this._inverseFadeOutDuration = this._fadeOutDuration != 0 ? 1f / this._fadeOutDuration : 0f; }
         }
 
+        // Scale Settings
+        private float _startScale = 1f;
+        /// <summary>
+        /// Draw scale at the start of a particle's life. Defaults to 1.
+        /// </summary>
+        public float StartScale
+        {
+            get { return this._startScale; }
+            set { this._startScale = value; }
+        }
+
+        private float _endScale = 1f;
+        /// <summary>
+        /// Draw scale at the end of a particle's life. Defaults to 1.
+        /// </summary>
+        public float EndScale
+        {
+            get { return this._endScale; }
+            set { this._endScale = value; }
+        }
+
         public void Spawn(ParticleEmitter emitter)
         {
             // The count is drawn on each call, e.g. SpawnCount 2..5 spawns 2, 3 or 4 particles.
@@ -358,7 +379,12 @@
                 this.Animation.FrameIndex = particle.Data;
             }
 
-            this.Animation.Draw(gameTime, spriteBatch, position, new Color(color), particle.Rotation, 1f, SpriteEffects.None, 0f);
+            // Scale moves linearly from StartScale to EndScale over the lifetime, e.g. 1 to 0 at a
+            // quarter of the duration gives 0.75. Both default to 1.
+            float progress = particle.Duration > 0f ? MathHelper.Clamp(particle.Timer / particle.Duration, 0f, 1f) : 0f;
+            float scale = particle.Scale * MathHelper.Lerp(this._startScale, this._endScale, progress);
+
+            this.Animation.Draw(gameTime, spriteBatch, position, new Color(color), particle.Rotation, scale, SpriteEffects.None, 0f);
         }
     }
 
